Dressing a party member depends too heavily on every game file being sound. A malformed executable or helm file makes the first request throw, and later ones quietly go without that table. A body model with no parts throws as well. Attachments whose model file is missing or broken are still listed, and a lost helm still sets the hair style.

A bad file should cost only what it supplies: no body means no look, and a bad attachment is left off. Errors other than bad format should reach the caller every time. It should also be possible to ask which files were unusable, and why.

I start with how the two tables are read. `Read` sets `_read` to true before it touches either file, then opens the executable and parses the helm records with nothing around them. If either parser rejects its file, the exception leaves `Read` and goes to whoever asked for the look. The flag is already set by then, so the next call returns at once with whatever was assigned before the throw. The comment on `_read` describes this as intended, but the same damaged file gives two different answers depending on who asks first.

A malformed helm file shows it well. Under the present lines `_names` is filled, then `HelmDatabase.Parse` probably throws a `ContentFormatException`, and the first member gets an exception. The second call finds `_read` true and `_helms` null, so that member gets a look whose helm has no fit. With the new lines both calls give the second result, and the file is recorded as malformed. If the executable is the malformed one, the present code never reaches the helm file at all. The new code tries it regardless, although no member can have a model without the names.

`Model` already takes a better line. It catches `ContentFormatException`, stores null, and lets any other error out with nothing cached. I want the tables to follow the same rule, so I put the existence check and the catch into one generic helper, `Usable`, and route the executable, the helm records and the models through it. It takes a parsing delegate, so it needs no knowledge of what `files.Read` returns. Three copies of the same try block would work too, but the rule about which errors count as a bad file should live in one place.

The flag then has to move. If `_read` stays ahead of the reads, a transient disk error still loses a table for the life of the object, because `Usable` deliberately does not catch it. Setting `_read` last means such an error reaches the caller and the next call tries again. The cost is that a persistent read error now surfaces on every call rather than only the first. I think that is right: it matches how `Model` treats the same error, and a silent loss is harder to explain than a repeated failure.

Swallowing format errors has a price. Today a broken executable is at least loud once. If I only catch, the members simply have no looks and nothing says why. So the change needs a way to ask what went wrong, and that is what `Faults` is for: the file names with a kind, missing, malformed or without parts. I prefer this to writing a message from here, because this class has no output of its own and a screen or a content check can decide what to do with the list.

I keep the faults in a `SortedDictionary` keyed without regard to case, as `_models` is. A file can be tried twice after an interrupted table read, and a keyed store keeps one entry for it. `Usable` also removes any earlier entry before trying, so a file that has become available does not stay listed. Sorting by name makes the result independent of the order in which members are dressed, which helps a test compare it. Each read of `Faults` builds a fresh list, so a caller cannot disturb the store.

The next hole is a model that parses but has no parts. `Made` indexes `model.Parts[0]` and its comment says there must be one, yet nothing in the present `Model` ensures it. Such a body throws an index error, which is not a `ContentFormatException` and is raised outside that catch anyway. I could test for this where the recorder is built, but an attachment without parts is just as useless. Putting the check in `Model` covers both with one condition and makes the comment in `Made` a fact about its input.

That does alter the public `Model` for a file with an empty part list: it returns null where it returned an empty model. From what I know of the callers, the screens ask for a look and then call `Model` on the look's file, going on only when both are there. After the change a look is only given when that second call succeeds too, so the pairing stays consistent.

Then there are the attachments. `HangItem` checks that the item number and model number are in range and that the name is not empty, and then adds the path without asking whether the file can be read. The walking scene loops over `Hung`, and it probably has to cope with a model that will not load. I would rather have the look list only what can be shown. The check goes through `Model`, so each attachment file is read once per `MemberDress`, at the time of dressing rather than whenever it is first drawn.

The helm needs more care, because it affects more than itself. Take a helm item whose kind has model number 5, where the names table gives entry 5 a file that is not there, and a helm record with hair style 3. Today the path is added at place 8, `FitHelm` finds the record, writes the fit onto that entry and returns 3. If the drawing skips the missing model, the member stands bareheaded with hair cut for a helm. Under the new lines `Model` gives null, nothing is hung, `_helmLost` is set and `FitHelm` returns null, the same answer it already gives when no record matches.

I considered having `FitHelm` simply return null whenever no helm is in `Hung`. That is shorter, but it would catch a different case: a helm whose item names no model at all. Today such an item hangs nothing and its record's hair style still applies, and that could be a deliberate piece of content rather than a fault. So I keep the two apart with a flag that only goes up when a named file cannot be used. It goes down again when another helm is hung or when the attachments are freed, so one lost helm cannot colour the next.

To make that distinction readable I split the lookup of the item's file out of `HangItem`. `FileOf` answers with a path or null, with the same range checks as now, and `HangItem` decides what to do with it. The path is built from `ModelRoot` and `ItemFolder` instead of the literal written there at present; with those constants the text is the same, so the names reaching `HungItem` do not change for sound files.

I also thought about falling back when a robed member's model is unusable, by opening the plain body instead. I leave that alone. The costume would probably still be worked out for a robe, and putting those polygon states on another body may hide parts that ought to be seen. A body that cannot be used therefore still means no look, and the fault list now says which file was to blame.

A test should pin down several things with a small in-memory set of files. A malformed helm file gives the same look on the first and second call and one malformed entry in `Faults`. A body without parts gives null rather than an exception. A missing sword model leaves the other attachments in their order, and a missing helm model gives no entry at place 8 and no hair style, while a helm naming no file keeps its record's style. Finally, a file source that throws an I/O error once should throw on the first call and dress the member on the second. With sound files, `Faults` is empty.

@@ -26,13 +26,33 @@
 /// <param name="Model">The costume's model name, the file with the overlays the appearance chose.</param>
 /// <param name="File">The model file's path, under <c>models/</c>.</param>
 /// <param name="HiddenGroups">A bit for each of the body's first 32 polygon groups whose state is zero.</param>
-/// <param name="Hung">The attachments hung on the body, in the order the member hangs them.</param>
+/// <param name="Hung">The attachments hung on the body, in the order the member hangs them: only those whose model can be
+/// used.</param>
 public sealed record MemberLook(string Model, string File, uint HiddenGroups, IReadOnlyList<HungItem> Hung);
+
+/// <summary>Why a game file was no use for dressing a member.</summary>
+public enum DressFaultKind
+{
+    /// <summary>The file is not there.</summary>
+    Missing,
+
+    /// <summary>The file is there, but its contents break its format.</summary>
+    Malformed,
+
+    /// <summary>The file is a model without a single part.</summary>
+    NoParts,
+}
+
+/// <summary>A game file that dressing had to do without.</summary>
+/// <param name="File">The file's name, as it was asked for.</param>
+/// <param name="Kind">What is wrong with it.</param>
+public sealed record DressFault(string File, DressFaultKind Kind);
 
 /// <summary>
 /// Works out a member's appearance from the game's files: the model file the member's sheet names, robed or not, the
 /// attachments the member's equipment hangs on the body, each helm's fit from the helm records, and the polygon groups left
-/// in state zero. A member whose sheet names no model gets none.
+/// in state zero. A member whose sheet names no model gets none. A file that is missing or malformed costs only what that
+/// file supplies, and is listed among the faults.
 /// </summary>
 public sealed class MemberDress(IGameFiles files)
 {
@@ -42,7 +62,10 @@
     /// <summary>The game's executable, which holds the model name tables, and the helm records' file.</summary>
     const string ExeName = "deep6.exe", HelmFile = "D6HELM.DAT";
 
-    /// <summary>Models already read, by their file's name: <c>null</c> when there is none.</summary>
+    /// <summary>What is wrong with each file dressing had to do without, by the file's name.</summary>
+    readonly SortedDictionary<string, DressFaultKind> _faults = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Models already read, by their file's name: <c>null</c> when there is none to use.</summary>
     readonly Dictionary<string, Model?> _models = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The model name tables, read once.</summary>
@@ -52,14 +75,21 @@
     HelmTable? _helms;
 
     /// <summary>
-    /// This is set before reading, so a read that throws is never tried again and leaves its table
-    /// null.
+    /// This is set once both tables have been tried. A missing or malformed file counts as tried; a
+    /// read that throws any other error is tried again on the next call.
     /// </summary>
     bool _read;
 
     /// <summary>
+    /// The files asked for so far that could not be used, ordered by name, each with the reason. Files are only read when
+    /// they are needed, so a file no member has asked for is not listed.
+    /// </summary>
+    public IReadOnlyList<DressFault> Faults => [.. _faults.Select(fault => new DressFault(fault.Key, fault.Value))];
+
+    /// <summary>
     /// A member's look: the model file, the costume's name, the attachments and the polygon groups left in state zero, or
-    /// <c>null</c> when the member has no model number or its model cannot be read.
+    /// <c>null</c> when the member has no model number or its model cannot be used. An attachment whose model cannot be
+    /// used is left off the look.
     /// </summary>
     public MemberLook? Of(PartyMember member, IReadOnlyList<ItemKind> kinds)
     {
@@ -113,28 +143,51 @@
     {
         if (_read)
             return;
+        // Without a usable executable there are no names, so no member gets a model. Without a
+        // usable helm file, helms keep no fit.
+        _names = Usable(ExeName, () => ModelNameTablesReader.Read(ExeImage.Open(files.Read(ExeName))));
+        _helms = Usable(HelmFile, () => HelmDatabase.Parse(files.Read(HelmFile)));
         _read = true;
-        // Without the executable there are no names, so no member gets a model. Without the helm
-        // file, helms keep no fit.
-        _names = files.Exists(ExeName) ? ModelNameTablesReader.Read(ExeImage.Open(files.Read(ExeName))) : null;
-        _helms = files.Exists(HelmFile) ? HelmDatabase.Parse(files.Read(HelmFile)) : null;
-    }
-
-    /// <summary>The model a file holds, read once: <c>null</c> when the file is not there, or not a model.</summary>
+    }
+
+    /// <summary>
+    /// What a game file holds, or <c>null</c> when the file is missing or malformed, which is then noted among the faults.
+    /// </summary>
+    T? Usable<T>(string file, Func<T> parse) where T : class
+    {
+        // A file tried again is judged afresh.
+        _faults.Remove(file);
+        if (!files.Exists(file))
+        {
+            _faults[file] = DressFaultKind.Missing;
+            return null;
+        }
+        try
+        {
+            return parse();
+        }
+        catch (ContentFormatException)
+        {
+            // Only a format error is the file's own fault. Any other error reaches the caller.
+            _faults[file] = DressFaultKind.Malformed;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The model a file holds, read once: <c>null</c> when the file is not there, not a model, or a model without parts.
+    /// </summary>
     public Model? Model(string file)
     {
-        // Absent and unreadable files are cached as null, so they are not read again. Names match
-        // regardless of case.
+        // Absent and unusable files are cached as null, so they are not read again. Names match
+        // regardless of case. An error that reaches the caller leaves nothing cached.
         if (!_models.TryGetValue(file, out Model? model))
         {
-            try
+            model = Usable(file, () => ModelReader.Parse(files.Read(file)));
+            // Without a part there is nothing to draw, and no polygon groups to dress.
+            if (model is { Parts: [] })
             {
-                model = files.Exists(file) ? ModelReader.Parse(files.Read(file)) : null;
-            }
-            catch (ContentFormatException)
-            {
-                // Only a format error is caught and cached. Any other error reaches the caller and
-                // leaves nothing cached.
+                _faults[file] = DressFaultKind.NoParts;
                 model = null;
             }
             _models[file] = model;
@@ -151,6 +204,9 @@
         /// <summary>The place a helm hangs at.</summary>
         const int HelmPlace = 8;
 
+        /// <summary>Set while the member's helm names a model that cannot be used, so the head stays bare.</summary>
+        bool _helmLost;
+
         /// <summary>The body, with a polygon group for each of the model's first part's groups.</summary>
         public WorldObject Body { get; } = Made(model);
 
@@ -164,7 +220,7 @@
         static WorldObject Made(Model model)
         {
             WorldObject body = new();
-            // The model must have at least one part.
+            // MemberDress.Model hands on no model without parts, so the first one is always there.
             body.CreatePolygonGroups(model.Parts[0].GroupCount);
             return body;
         }
@@ -175,20 +231,45 @@
         public WorldObject? BodyOf(int mon) => Body;
 
         /// <summary>Drops every attachment hung so far.</summary>
-        public void FreeAttachments(int mon) => Hung.Clear();
-
-        /// <summary>Hangs the item's model at the place, a helm replacing the one before; an item without a model hangs nothing.</summary>
+        public void FreeAttachments(int mon)
+        {
+            Hung.Clear();
+            _helmLost = false;
+        }
+
+        /// <summary>
+        /// Hangs the item's model at the place, a helm replacing the one before; an item without a model, or whose model
+        /// cannot be used, hangs nothing.
+        /// </summary>
         public void HangItem(int mon, int place, int item)
+        {
+            if (place is HelmPlace)
+            {
+                Hung.RemoveAll(h => h.Place is HelmPlace);
+                _helmLost = false;
+            }
+            // An item that names no file is not a lost one: a helm of that kind keeps its say in the
+            // hair style.
+            if (FileOf(item) is not { } file)
+                return;
+            if (dress.Model(file) is not null)
+                Hung.Add(new(file, place, SceneFit.None));
+            else if (place is HelmPlace)
+                _helmLost = true;
+        }
+
+        /// <summary>The model file an item names, or <c>null</c> when it names none.</summary>
+        string? FileOf(int item)
         {
             // The names table is present here, because Of builds a recorder only after a model
             // number was found.
             IReadOnlyList<ModelNameEntry> names = dress._names!.Items;
-            if (place is HelmPlace)
-                Hung.RemoveAll(h => h.Place is HelmPlace);
             // Item numbers outside the kinds, and model numbers outside the names or with no file,
-            // hang nothing.
-            if (item >= 0 && item < kinds.Count && kinds[item].Model is var hung && hung >= 0 && hung < names.Count && names[hung].FileName.Length > 0)
-                Hung.Add(new("models/item/" + names[hung].FileName, place, SceneFit.None));
+            // name nothing.
+            if (item < 0 || item >= kinds.Count)
+                return null;
+            int hung = kinds[item].Model;
+            return hung >= 0 && hung < names.Count && names[hung].FileName.Length > 0 ? ModelRoot + ItemFolder + names[hung].FileName : null;
         }
 
         /// <summary>Drops the overlays chosen so far.</summary>
@@ -196,8 +277,9 @@
 
         public short? FitHelm(WorldObject body, int member, int helm)
         {
-            // With no helm file or no matching record, there is no fit and no hair style.
-            if (dress._helms?.Find(number, helm) is not { } record)
+            // A helm that could not be hung covers no hair. With that, no usable helm file or no
+            // matching record, there is no fit and no hair style.
+            if (_helmLost || dress._helms?.Find(number, helm) is not { } record)
                 return null;
             // HangItem keeps at most one helm, so the last one found is the only one.
             if (Hung.FindLastIndex(h => h.Place is HelmPlace) is var at && at >= 0)
